When one of the filtered material list reads (materials, materials by signature, groups, insurance amounts, unit types) returns nothing or fails, we cannot tell why. Nothing records which filters went out, whether the call broke while sending, at the status check or while reading the reply, or whether the reply held an empty list or no data at all. Please make each of these reads traceable with the platform's own diagnostics: path, filters, duration, outcome and record count. Request headers must stay out of it. Results and exceptions must remain as they are today.

The five filtered list reads share one shape. Each collects its set filters in queryParams, awaits _httpService.GetAsync, hands the response to CheckResponseStatusCode, then deserializes the envelope and returns its Data in a single expression. Nothing along that path leaves a trace of its own. Once the method has returned or thrown, the filters that were sent and the point it had reached are gone, unless some caller or the HTTP layer happens to note them.

That hurts most when a list comes back empty. The groups read, for instance, adds Name whenever it is not null, so an empty string goes out as a real filter with an empty value, while a null Name is not sent at all. From outside, both look like a request without a useful name. Someone asking why no groups appeared needs to see what was in queryParams at the moment of the call, and today there is no place to look.

The second blind spot is the last line of each method. It returns Data directly, so an envelope that carries an empty list gives an empty list, and an envelope without Data most likely gives null. Those mean different things: the first says that nothing matched, the second that the service answered in a form we did not expect. I want the trace to tell them apart without changing what the caller receives.

The third is the failure point. An exception can come out of the send, out of CheckResponseStatusCode, which presumably throws on an unsuccessful response, or out of the deserialization. A null envelope would also fail on the access to Data. The stack trace may settle it when somebody keeps it, but it carries no filters, and it says nothing about slow calls that succeed in the end.

For the mechanism I choose ActivitySource from System.Diagnostics. A logger would need a new dependency, and other parts of this partial class declare constructors with their own parameter lists, so injecting one reaches well beyond this job. An ActivitySource can be a static field here, measures duration by itself, and nests under whatever request activity is current. When nobody listens, StartActivity returns null and the helpers do almost nothing.

The source is called Accounting.MaterialQueries, and a host has to subscribe to that name before anything is collected. Whether the application already gathers activities from named sources still has to be checked; until it does, this records nothing and costs next to nothing. I prefer that to writing through Trace, where each line stands alone and duration, filters and outcome would have to be matched up again by hand.

For failures I consider wrapping each call in a delegate with a catch and a rethrow. It would work, but it moves every method body into a lambda for the sake of diagnostics. Instead the activity is pessimistic: on entering a step it is marked as an error with the description of that step, and only CompleteMaterialQuery turns it to Ok. If anything throws, the using declaration disposes the activity with the last step still on it, and the exception travels on untouched.

The steps are send, status and read. Send covers everything inside the GetAsync statement, including UriBuilder and GetHeaders, since those are evaluated as its arguments. Status is set just before CheckResponseStatusCode, and read just before Deserialize. The exception type is not recorded, which is a deliberate limit: the exception still reaches the caller, and its message might repeat parts of the response that I would rather not copy into telemetry.

Take a groups request with ClinicId 5, Name "abc" and the rest unset, answered by an envelope with an empty list. Under the present lines the caller gets the empty list and that is all. Under the new lines the caller gets the same list, and an activity named MaterialGroup/get carries accounting.filter.ClinicId with 5, accounting.filter.Name with abc, accounting.filter_count 2, accounting.record_count 0, accounting.data_missing false, and status Ok.

Now let the same request receive a reply that CheckResponseStatusCode rejects by throwing. Today the exception leaves the method and the filters are lost. With the change the same exception leaves the method, but the activity ends with accounting.step set to status and the error description "Stopped at step 'status'", with both filters still attached. If the reply passes the check and its Data is null, the method still returns null, accounting.data_missing is true and no record count is written.

Filter values are recorded as they are sent, Name included. They already travel as query parameters, and the ids are exactly what an operator needs in order to repeat the call. Headers are another matter. GetHeaders works from the whole request and probably supplies credentials, so StartMaterialQuery receives only the path and the collection and has no way to record them. An empty Name stays visible as a tag with an empty value, because SetTag removes a tag only for null.

The path now serves twice, as the activity name and as the argument of UriBuilder, so I keep it in a local constant in each method to stop the two from drifting apart. The activity stays at the default internal kind, since the HTTP layer may well emit its own client activity underneath and I do not want one outbound call counted as two. StartMaterialQuery is synchronous on purpose: the current activity it sets then remains current in the calling async method.

The comment at the top of the file says that the shared helpers live in other parts of the class. That stops being quite true, so it has to mention the tracing helpers here. The sentence about state still holds, because the static source keeps nothing about any single call. Method signatures, query parameters, the order of send, check and read, and the returned Data all stay as they are, so callers notice nothing except the new activities.

A test should register an ActivityListener for the source with full sampling and a fake HTTP service behind the class. It should pin the filter tags for a partly filled request, a zero count against missing data, the step left behind when the send, the check or the read throws, and the absence of any header value among the tags. One more case without a listener should confirm that the result is the same when StartActivity returns null.

@@ -5,8 +5,9 @@
  * query parameters or an Id path segment, and sends the call through the shared _httpService with
  * a path from UriBuilder and headers from GetHeaders(request). It then passes the response to
  * CheckResponseStatusCode, deserializes the BaseAlbenorAccountingResponseDto envelope and returns
- * its Data. No method here keeps state of its own between calls; the helpers they share live in
- * other parts of this partial class.
+ * its Data. The list queries that take filters also record an activity for diagnostics, through
+ * the tracing helpers at the top of the class. No method here keeps state of its own between
+ * calls; the other helpers they share live in other parts of this partial class.
  */
 using VelraNo.Application.Contracts.Services.Common;
 using VelraNo.Application.ExternalServices.AlbenorAccounting;
@@ -19,6 +20,7 @@
 using VelraNo.Application.ExternalServices.AlbenorAccounting.DTOs.Materials;
 using RestSharp;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Threading;
 using Task = System.Threading.Tasks.Task;
@@ -28,6 +30,61 @@
 public partial class AlbenorAccountingApiService
     : IAlbenorAccountingApiService, ISingletonDependency
 {
+    #region Material query tracing
+    // A host has to listen to this name to collect anything. Without a listener StartActivity
+    // returns null, and the helpers below then do nothing.
+    private static readonly ActivitySource MaterialQueryTracing = new ActivitySource("Accounting.MaterialQueries");
+
+    /// <summary>
+    /// Opens the activity of one list query and records every filter about to be sent. Request
+    /// headers are left out on purpose, as they may carry credentials.
+    /// </summary>
+    private static Activity StartMaterialQuery(string path, NameValueCollection queryParams)
+    {
+        var activity = MaterialQueryTracing.StartActivity(path);
+        if (activity == null)
+            return null;
+
+        activity.SetTag("accounting.filter_count", queryParams.Count);
+        foreach (var key in queryParams.AllKeys)
+            activity.SetTag($"accounting.filter.{key}", queryParams[key]);
+
+        EnterMaterialQueryStep(activity, "send");
+        return activity;
+    }
+
+    /// <summary>
+    /// Marks the activity as failed at the given step until a later step or the completion
+    /// replaces the mark, so an exception leaves behind the step it came from.
+    /// </summary>
+    private static void EnterMaterialQueryStep(Activity activity, string step)
+    {
+        if (activity == null)
+            return;
+
+        activity.SetTag("accounting.step", step);
+        activity.SetStatus(ActivityStatusCode.Error, $"Stopped at step '{step}'");
+    }
+
+    /// <summary>
+    /// Records the outcome and returns the records unchanged. Missing data is told apart from an
+    /// empty list, which has a record count of 0.
+    /// </summary>
+    private static List<T> CompleteMaterialQuery<T>(Activity activity, List<T> records)
+    {
+        if (activity == null)
+            return records;
+
+        activity.SetTag("accounting.step", "done");
+        activity.SetTag("accounting.data_missing", records == null);
+        if (records != null)
+            activity.SetTag("accounting.record_count", records.Count);
+
+        activity.SetStatus(ActivityStatusCode.Ok);
+        return records;
+    }
+    #endregion
+
     #region Material
     /// <summary>
     /// Filters are optional and independent, and each is added only when it has a value, so a
@@ -72,12 +129,18 @@
         // GetHeaders receives the whole request, so header values are taken from it rather than
         // from the query. The status check runs before deserialization, so an unsuccessful
         // response reaches CheckResponseStatusCode before any parsing is attempted.
-        var response = await _httpService.GetAsync(UriBuilder("Material/get"), queryParams, GetHeaders(request));
+        const string path = "Material/get";
+        using var activity = StartMaterialQuery(path, queryParams);
+        var response = await _httpService.GetAsync(UriBuilder(path), queryParams, GetHeaders(request));
+
+        EnterMaterialQueryStep(activity, "status");
         CheckResponseStatusCode(response);
 
         // The payload sits inside BaseAlbenorAccountingResponseDto, and only its Data list is
         // returned. The envelope itself is discarded after the status check.
-        return Deserialize<BaseAlbenorAccountingResponseDto<List<AccountingGetMaterialsModel.Response>>>(response.Content).Data;
+        EnterMaterialQueryStep(activity, "read");
+        var records = Deserialize<BaseAlbenorAccountingResponseDto<List<AccountingGetMaterialsModel.Response>>>(response.Content).Data;
+        return CompleteMaterialQuery(activity, records);
     }
     #endregion
 
@@ -115,10 +178,16 @@
         if (request.OfficeGroupCode != null)
             queryParams.Add("OfficeGroupCode", request.OfficeGroupCode.ToString());
 
-        var response = await _httpService.GetAsync(UriBuilder("MaterialBySignature/get"), queryParams, GetHeaders(request));
-        CheckResponseStatusCode(response);
-
-        return Deserialize<BaseAlbenorAccountingResponseDto<List<AccountingGetMaterialBySignaturesModel.Response>>>(response.Content).Data;
+        const string path = "MaterialBySignature/get";
+        using var activity = StartMaterialQuery(path, queryParams);
+        var response = await _httpService.GetAsync(UriBuilder(path), queryParams, GetHeaders(request));
+
+        EnterMaterialQueryStep(activity, "status");
+        CheckResponseStatusCode(response);
+
+        EnterMaterialQueryStep(activity, "read");
+        var records = Deserialize<BaseAlbenorAccountingResponseDto<List<AccountingGetMaterialBySignaturesModel.Response>>>(response.Content).Data;
+        return CompleteMaterialQuery(activity, records);
     }
     #endregion
 
@@ -167,10 +236,16 @@
         if (request.Name != null)
             queryParams.Add("Name", request.Name);
 
-        var response = await _httpService.GetAsync(UriBuilder("MaterialGroup/get"), queryParams, GetHeaders(request));
-        CheckResponseStatusCode(response);
-
-        return Deserialize<BaseAlbenorAccountingResponseDto<List<AccountingGetMaterialGroupsModel.Response>>>(response.Content).Data;
+        const string path = "MaterialGroup/get";
+        using var activity = StartMaterialQuery(path, queryParams);
+        var response = await _httpService.GetAsync(UriBuilder(path), queryParams, GetHeaders(request));
+
+        EnterMaterialQueryStep(activity, "status");
+        CheckResponseStatusCode(response);
+
+        EnterMaterialQueryStep(activity, "read");
+        var records = Deserialize<BaseAlbenorAccountingResponseDto<List<AccountingGetMaterialGroupsModel.Response>>>(response.Content).Data;
+        return CompleteMaterialQuery(activity, records);
     }
     /// <summary>
     /// Same Id-in-path pattern as the custom code lookup, reading a single group from the
@@ -201,10 +276,16 @@
         if (request.DepartmentId.HasValue)
             queryParams.Add("DepartmentId", request.DepartmentId.ToString());
 
-        var response = await _httpService.GetAsync(UriBuilder("MaterialInsuranceAmount/get"), queryParams, GetHeaders(request));
-        CheckResponseStatusCode(response);
-
-        return Deserialize<BaseAlbenorAccountingResponseDto<List<AccountingGetMaterialInsuranceAmountsModel.Response>>>(response.Content).Data;
+        const string path = "MaterialInsuranceAmount/get";
+        using var activity = StartMaterialQuery(path, queryParams);
+        var response = await _httpService.GetAsync(UriBuilder(path), queryParams, GetHeaders(request));
+
+        EnterMaterialQueryStep(activity, "status");
+        CheckResponseStatusCode(response);
+
+        EnterMaterialQueryStep(activity, "read");
+        var records = Deserialize<BaseAlbenorAccountingResponseDto<List<AccountingGetMaterialInsuranceAmountsModel.Response>>>(response.Content).Data;
+        return CompleteMaterialQuery(activity, records);
     }
     /// <summary>
     /// Fetches one insurance amount by putting the Id in the path; no query parameters are sent.
@@ -234,10 +315,16 @@
         if (request.DepartmentId.HasValue)
             queryParams.Add("DepartmentId", request.DepartmentId.ToString());
 
-        var response = await _httpService.GetAsync(UriBuilder("MaterialUnitType/get"), queryParams, GetHeaders(request));
-        CheckResponseStatusCode(response);
-
-        return Deserialize<BaseAlbenorAccountingResponseDto<List<AccountingGetMaterialUnitTypesModel.Response>>>(response.Content).Data;
+        const string path = "MaterialUnitType/get";
+        using var activity = StartMaterialQuery(path, queryParams);
+        var response = await _httpService.GetAsync(UriBuilder(path), queryParams, GetHeaders(request));
+
+        EnterMaterialQueryStep(activity, "status");
+        CheckResponseStatusCode(response);
+
+        EnterMaterialQueryStep(activity, "read");
+        var records = Deserialize<BaseAlbenorAccountingResponseDto<List<AccountingGetMaterialUnitTypesModel.Response>>>(response.Content).Data;
+        return CompleteMaterialQuery(activity, records);
     }
     /// <summary>
     /// Single unit type by Id in the path; like the other by-Id lookups, it unwraps a single object
